Attribute fields on a script's Effect object do not behave like fields. Assigning one leaves the earlier modifier in the effect beside the new one, so repeated assignments pile up. Reading one that has no modifier yields no defined value. Attributes whose id contains "_percent" are also mixed up with other attributes. An assignment should leave exactly one modifier of that attribute and kind, including when the effect already had one; an unset field should read as 0; and every declared field should reach its own attribute. Scripts can then adjust effects predictably.

The script object offers two integer fields for every attribute: the plain id for a flat modifier and the id with "_percent" appended for a percent modifier. Both are declared as writable, so a script author expects ordinary field behaviour: what is assigned replaces what was there, and a read gives a number. The present code breaks that in three ways, all of them in how a field name is tied to the entries in the effect's AttributeModifiers.

The first problem is the write. SetVariableValue always calls Add with a new AttributeModifier and never looks for an existing one. Reads hide this, because the loop in GetVariableValue keeps going after a match and so reports the last entry. The script sees the number it assigned, while the effect still carries every older entry of the same attribute and type. Any code that combines all the modifiers, which the battle calculation probably does, then works with a different figure from the one the script reads.

Take an effect that starts with one flat "attack" modifier of 5, and a script that assigns 8 and then 10 to the field. Under the present lines the list ends up with 5, 8 and 10, and a read returns 10. If those are added together somewhere, the effect is worth 23. With the new lines the first assignment removes the 5 and adds 8, and the second removes the 8 and adds 10. The list holds a single 10, a read returns 10, and it no longer matters whether other code sums the entries, takes the first or takes the last.

The second problem is a read with no matching modifier. SetInt is only called inside the matching branch, so when nothing matches, returnValue keeps whatever it held before the call. What the script then gets depends on how the virtual machine prepares that variable, which this method should not rely on. An absent modifier contributes nothing, so 0 is the natural answer. I start a local amount at 0, let the loop overwrite it, and call SetInt once after the loop. That makes something like reading a field, adding to it and writing it back well defined on an effect that never had that modifier.

The third problem is the way the name is taken apart. EndsWith checks the end of the name, but the cut is made at IndexOf, which finds the first occurrence of the suffix. Suppose there are attributes "armor" and "armor_percent_cap". The percent field of the second is "armor_percent_cap_percent". The present lines find the suffix at index 5 and cut the name down to "armor", so the field reads and writes the percent modifier of the wrong attribute. Cutting by the length of the suffix instead gives "armor_percent_cap", which is the attribute the field was declared for.

Cutting at the right place is still not quite enough. An attribute whose own id is "crit_percent" gets a flat field of exactly that name, and any check that looks only at the ending treats it as the percent field of "crit". So the resolver accepts the percent reading only when the shortened name is the id of a defined attribute. With no "crit" defined, "crit_percent" now resolves to the attribute of that id with the Value type. The definitions are already walked by id when the fields are declared, so the same lookup serves here without anything new from outside.

One real ambiguity is left: if both "crit" and "crit_percent" are defined, the declaration produces the name "crit_percent" twice, once for each meaning. No parsing can separate those. I keep the present outcome, the percent modifier of "crit", because a script that uses such a field today already gets that. Changing the naming scheme would break scripts over a clash that is better avoided in the attribute data.

The name handling exists twice at present, once in the read and once in the write, with the same flaw in both. I move it into one private method that returns the attribute and hands back the modifier type, so that the two directions cannot drift apart. The comparison of attribute and type is likewise shared between the read loop and the removal. If the two ever disagreed about what counts as a match, a write could leave behind an entry that a read still finds, which is the very fault I am fixing.

For the write itself I considered changing the amount of the existing modifier in place. That assumes Amount can be set, and it would also alter an AttributeModifier object that may be shared with the definition the effect came from. Replacing the entry with a fresh object avoids both questions. Another route is to append the difference between the wanted value and the current one, but that only works if every consumer sums the entries, and the list would still grow with each assignment.

Removal runs from the end of the list towards the start, so RemoveAt never shifts an entry that is still to be checked. All matching entries go, not just the last, because an effect can start out with more than one for the same attribute and type. The amount is taken from the script value before anything is removed, so if GetInt fails the old modifier survives. The new entry is added at the end, where assignments put it today. Assigning 0 still stores a modifier with amount 0 rather than deleting the entry, and reads as 0 either way.

The change that scripts can notice is that assignment stops accumulating. A script that assigns a bonus on top of a modifier the effect already carries, counting on the two being combined, now has to read the field and add to it. I think that is the right meaning for a field. For an effect that begins with several matching modifiers, a read still reports the last of them and the first assignment reduces them to one. I leave that read rule alone, since summing would change results that scripts get today.

Two things outside these lines need checking. AttributeModifiers is probably an ordinary list owned by the single effect; if it were shared between effects, removal would reach further than intended, though Add would already have leaked in the same way. Nothing changes for the rest of the program in how this object is used: EntityEffect still constructs it with itself, and ScriptEntity still goes through the Effect property when it registers a removed effect. The comments at the top and beside the field declarations have to follow the new behaviour too.

Tests should pin the list as well as the value read back, because the read alone already looks correct today. Assigning "attack" twice should leave one flat entry with the second amount, and a percent entry of the same attribute should be untouched by it. An unset field should give 0 even when returnValue held another number beforehand. Finally, a set of definitions with "armor", "armor_percent_cap" and "crit_percent" should show each field writing to its own attribute, in both the flat and the percent form.

@@ -1,9 +1,9 @@
 /*
  * Exposes an EntityEffect to scripts. Fixed fields such as Id, RemainingDuration and Caster are
  * read-only, while every attribute appears twice: as a flat modifier under its id and as a percent
- * modifier under id + "_percent". Reads search the effect's attribute modifiers, and writes append
- * new ones. CanReact rolls the simulation's shared Random against the effect's reaction-chance
- * modifier.
+ * modifier under id + "_percent". Reading such a field gives the amount of its modifier, or 0 when
+ * the effect has none, and writing it replaces that modifier. CanReact rolls the simulation's
+ * shared Random against the effect's reaction-chance modifier.
  */
 using ScriptLanguage.Shared;
 using ScriptLanguage.VirtualMachine;
@@ -31,6 +31,7 @@
 			{
 				variableDefinitions.Add(new VariableDefinition(DataType.DataTypeInt, attributeDefinitions.Attributes[i].id, false));
 				// Example: an attribute "attack" yields the fields "attack" and "attack_percent".
+				// ResolveAttributeField turns these names back into attributes and has to match.
 				variableDefinitions.Add(new VariableDefinition(DataType.DataTypeInt, attributeDefinitions.Attributes[i].id + PERCENT_MODIFIER_SUFFIX, false));
 			}
 			
@@ -58,6 +59,31 @@
 			get { return effect; }
 		}
 
+		// Finds the attribute and modifier type that a field name from CreateDefinition stands for.
+		// An attribute id may itself contain or end with the suffix, so a name only counts as a
+		// percent field when the part before the trailing suffix is a defined attribute.
+		private Attribute ResolveAttributeField (string name, out AttributeModifierType type)
+		{
+			AttributeDefinitions definitions = effect.Entity.Simulation.AttributeDefinitions;
+
+			if (name.EndsWith(PERCENT_MODIFIER_SUFFIX))
+			{
+				string id = name.Substring(0, name.Length - PERCENT_MODIFIER_SUFFIX.Length);
+
+				for (int i = 0; i < definitions.Attributes.Count; i++)
+				{
+					if (definitions.Attributes[i].id == id)
+					{
+						type = AttributeModifierType.Percent;
+						return definitions.GetAttribute(id);
+					}
+				}
+			}
+
+			type = AttributeModifierType.Value;
+			return definitions.GetAttribute(name);
+		}
+
 		public void GetVariableValue (string name, Variable returnValue)
 		{
 			switch (name)
@@ -79,27 +105,21 @@
 			case "IsPositive": returnValue.SetInt(effect.IsPositive ? 1 : 0); break;
 
 			default:
-				AttributeModifierType type = AttributeModifierType.Value;
+				AttributeModifierType type;
+				Attribute attribute = ResolveAttributeField(name, out type);
+				int amount = 0;
 
-				// "attack_percent" becomes attribute "attack" with the Percent type; a name
-				// without the suffix keeps the Value type.
-				if (name.EndsWith(PERCENT_MODIFIER_SUFFIX))
+				// The loop does not stop at a match, so with several matching modifiers the last
+				// one wins; with none, the field reads as 0.
+				for (int i = 0; i < effect.AttributeModifiers.Count; i++)
 				{
-					type = AttributeModifierType.Percent;
-					name = name.Remove(name.IndexOf(PERCENT_MODIFIER_SUFFIX));
+					if (IsModifierOf(effect.AttributeModifiers[i], attribute, type))
+					{
+						amount = effect.AttributeModifiers[i].Amount;
+					}
 				}
 
-				Attribute attribute = effect.Entity.Simulation.AttributeDefinitions.GetAttribute(name);
-
-				// The loop does not stop at a match, so with several matching modifiers the last
-				// one wins; with none, returnValue is left untouched.
-				for (int i = 0; i < effect.AttributeModifiers.Count; i++)
-				{
-					if (effect.AttributeModifiers[i].Attribute == attribute && effect.AttributeModifiers[i].Type == type)
-					{
-						returnValue.SetInt(effect.AttributeModifiers[i].Amount);
-					}
-				}
+				returnValue.SetInt(amount);
 				break;
 			}
 		}
@@ -109,21 +129,33 @@
 			switch (name)
 			{
 			default:
-				AttributeModifierType type = AttributeModifierType.Value;
-				
-				if (name.EndsWith(PERCENT_MODIFIER_SUFFIX))
-				{
-					type = AttributeModifierType.Percent;
-					name = name.Remove(name.IndexOf(PERCENT_MODIFIER_SUFFIX));
-				}
+				AttributeModifierType type;
+				Attribute attribute = ResolveAttributeField(name, out type);
+				int amount = value.GetInt();
 
-				Attribute attribute = effect.Entity.Simulation.AttributeDefinitions.GetAttribute(name);
-
-				// Each assignment appends a modifier instead of replacing one, so assigning twice
-				// leaves two entries and reads report the later one.
-				effect.AttributeModifiers.Add(new AttributeModifier(attribute, type, value.GetInt()));
+				// An assignment replaces every earlier modifier of this attribute and type, so
+				// exactly one entry is left and it holds the assigned amount.
+				RemoveModifiers(attribute, type);
+				effect.AttributeModifiers.Add(new AttributeModifier(attribute, type, amount));
 
 				break;
+			}
+		}
+
+		private static bool IsModifierOf (AttributeModifier modifier, Attribute attribute, AttributeModifierType type)
+		{
+			return modifier.Attribute == attribute && modifier.Type == type;
+		}
+
+		private void RemoveModifiers (Attribute attribute, AttributeModifierType type)
+		{
+			// Backwards, so that a removal does not shift entries that are still to be checked.
+			for (int i = effect.AttributeModifiers.Count - 1; i >= 0; i--)
+			{
+				if (IsModifierOf(effect.AttributeModifiers[i], attribute, type))
+				{
+					effect.AttributeModifiers.RemoveAt(i);
+				}
 			}
 		}
 
